When a plate list gets a non-simple matcher, the second matcher stored as its simple matcher is built with the caller's setting, so it can be another matcher of the preferred kind. It should always be requested as a simple one, so that the list really holds both.

AddMatcherToPlateList hands two matchers to SetPlateListMatcher: platelistMatcher and simpleMatcher. The second is null when platelistMatcher.IsSimpleMatcherUsed is true. Otherwise it comes from PlateListMatcherBuilder.New with the same forceSimpleMatcherUse value that the caller passed in. That argument is the cause of the problem. The parameter documentation says that true creates the simple matcher instead of the preferred one, so passing false again asks for the preferred kind a second time, and the result is stored under the name simpleMatcher.

Take a call with forceSimpleMatcherUse set to false where the first matcher reports IsSimpleMatcherUsed as false. Today the second call is New(updateContext.LatestVersion, false), which most likely returns another non-simple matcher. With the new code it is New(updateContext.LatestVersion, true), which asks for the simple kind. If the first matcher is already simple, simpleMatcher is null both before and after, whatever the flag was.

I pass true only in the second builder call. Forcing the flag for the whole method, or having the caller pass true, would replace the preferred matcher as well, and the list would lose the matcher it is configured for. ParsingState calls this method with its own forceSimpleMatcherUse value, and that value must keep deciding the kind of the first matcher. The signature and the return value therefore stay as they are. The comment that describes a second matcher from the same builder call becomes false, so it has to change, and the method documentation should say that the flag governs only the first matcher.

If the builder returns null for the forced simple matcher, that null still goes to SetPlateListMatcher, just as a null second result does today. I leave that case alone, because the preferred matcher is still there. A test should use a version whose preferred matcher is not simple, pass false, and check that the second matcher reports IsSimpleMatcherUsed as true. A second case should check that a simple first matcher still gets no companion.

@@ -65,9 +65,13 @@
 
         /// <summary>
         /// Add a new plate list matcher that matches the configuration of the list.
+        /// When that matcher is not a simple one, a simple matcher for the same version is set along with it.
         /// </summary>
         /// <param name="updateContext"><see cref="UpdateContext"/> information that contains current and latest Plate List information.</param>
-        /// <param name="forceSimpleMatcherUse">if set to <c>true</c> the simple matcher will be created instead of the preferred matcher.</param>
+        /// <param name="forceSimpleMatcherUse">
+        /// if set to <c>true</c> the simple matcher will be created instead of the preferred matcher.
+        /// This only affects the primary matcher: the one set along with it is always requested as a simple matcher.
+        /// </param>
         /// <returns><c>true</c> if we were able to create and add a matcher to the plate list.</returns>
         protected bool AddMatcherToPlateList(UpdateContext updateContext, bool forceSimpleMatcherUse)
         {
@@ -80,9 +84,12 @@
                 return false;
             }
 
-            // A second matcher from the same builder call is kept next to a non-simple matcher.
+            // A simple matcher is kept next to a non-simple matcher. The builder is forced to the simple
+            // kind here, because the caller's flag would give the preferred matcher a second time.
             // When the primary one is already simple, no second matcher is created.
-            var simpleMatcher = platelistMatcher.IsSimpleMatcherUsed ? null : PlateListMatcherBuilder.New(updateContext.LatestVersion, forceSimpleMatcherUse);
+            var simpleMatcher = platelistMatcher.IsSimpleMatcherUsed
+                ? null
+                : PlateListMatcherBuilder.New(updateContext.LatestVersion, true);
             updateContext.CurrentPlateList.SetPlateListMatcher(platelistMatcher, simpleMatcher);
             Logger.Matching.TraceEvent(TraceEventType.Information, 0, "[{0}] Created a new Matcher", updateContext.CurrentPlateList.Signature);
             return true;
